The progress colour converter is fragile and too rigid. A bound value that is not a boxed double, such as an int, a decimal, a numeric string or an unset binding, throws instead of giving a colour. An empty or malformed ConverterParameter throws as well. The parameter is read with the thread culture instead of the binding's culture. The yellow threshold is fixed at 80.

The converter should accept any numeric value or numeric string and treat anything non-numeric as 0. Both limits should be settable, either on the converter or through the parameter, for example "70;85". A part that cannot be read should leave its limit at the default. The binding culture should be used throughout.

Today `ProgressForegroundConverter.Convert` does `(double?)value ?? 0`. That works only when the binding source is a boxed double or null. An int progress counter, a decimal, a float or a numeric string all fail with an invalid cast. So does the unset value a binding supplies while it is being set up. A colour converter should never be the thing that takes a view down, so it needs a more forgiving way to read its input.

The parameter has the same problem. `System.Convert.ToDouble(parameter)` reads a string parameter with the thread culture and ignores the `culture` argument that WPF passes in. An empty string or anything that is not a number throws a FormatException. The parameter can also only move the red limit. The yellow limit is a literal 80 in the comparison, so a view that wants "yellow from 70, red from 85" has no way to ask for it.

I want the converter to carry its two limits as settable properties, `WarningLimit` and `CautionLimit`. A resource declaration in XAML can then set them once for a family of bindings, and the defaults stay 90 and 80 so every existing usage keeps its colours. The file uses no C# 6 features, so I set the defaults in a parameterless constructor rather than with auto-property initialisers. The properties use spaces for indentation, like the existing `Convert`.

The parameter then works as a per-binding override. A single number still replaces only the warning limit, exactly as today, so `ConverterParameter=95` means the same thing. Two numbers separated by ';' give the caution limit and then the warning limit. I chose ';' over ',' because a comma is the decimal separator in many cultures, and now that parsing follows the binding culture, "70,5" has to stay a single number. Any part that is empty or not a number leaves its limit unchanged instead of throwing. Parts after the second are ignored. A parameter that is not a string, such as a boxed double from a static resource, goes through the same numeric reader and counts as the warning limit.

Reading a number is needed twice, once for the value and once for the parameter parts, so it goes into a small static helper, `ToNumber`, that returns a nullable double. A string is trimmed and parsed with `double.TryParse` using float and thousands styles and the supplied culture. Anything else that implements IConvertible goes through `ToDouble(culture)`. That covers every numeric primitive, decimal and enums. A type that refuses the conversion, such as DateTime or char, raises InvalidCastException, which I catch and turn into null. Null and non-convertible objects, including the binding's unset marker, also give null. `Convert` keeps its existing `?? 0`, so null still becomes 0 as before.

I considered keeping the cast and only catching the exception around it. That would stop the crashes but still show an int progress value of 85 as green. It would also leave the parameter and culture problems untouched. I also considered `System.Convert.ToDouble(value, culture)` inside a try/catch. It would work, but it mixes exception handling into the normal path for strings, and a progress binding to text can fail on every update while the user types. TryParse avoids that. I use exceptions only for the rare IConvertible refusal.

A second helper, `ReadLimits`, takes the two limits by ref, starting from the property values, and lets the parameter overwrite them. That keeps the body of `Convert` short: read the value, copy the two limits, apply the parameter, then compare. The comparison order does not change. Red is tested first against the warning limit, then yellow against the caution limit, then lime green. A warning limit below the caution limit therefore still turns values red early, as the existing comment describes. I reword that comment so it speaks of both limits instead of a fixed 80. I also replace the comment about unboxing and the thread culture, because neither remains true.

Some examples. A bound int of 85 with no parameter throws an invalid cast today. After the change it reads as 85.0, is not above 90, is above 80, and gives yellow. A double of 75 with parameter "70;85" throws a FormatException today, because "70;85" is not a number. After the change the caution limit becomes 70 and the warning limit 85, so 75 gives yellow and 90 gives red. A double of 95 with parameter "95" gives yellow both before and after, because 95 is not above 95 but is above 80. An empty parameter string throws today and falls back to 90 and 80 afterwards.

The edge cases all follow from the helper's contract. A string value of "abc" becomes 0 and shows lime green. A bool reads as 1 or 0 through IConvertible, which is harmless here. A null culture is tolerated, because both TryParse and `IConvertible.ToDouble` fall back to the current culture when given a null provider. In normal WPF bindings the culture is always supplied anyway. NaN compares false against both limits and stays green, as it does today.

The `ValueConversion` attribute still names double as the source type. That remains the primary case, and the attribute is only a hint for designers, so I leave it alone. `ConvertBack` still returns null. The other three converters in the file are untouched. The file's opening comment calls the brush "chosen by thresholds", and I extend that to say the thresholds are configurable so the overview matches the class. The class summary grows to describe the accepted values and the parameter forms, because XAML authors will look there first.

Callers see several differences. Values that used to throw now produce a colour. Parameters that used to throw now fall back to the limits. A string parameter is parsed with the binding culture rather than the thread culture. For the usual invariant forms such as "95", the result is identical. Anyone who relied on a FormatException to notice a bad parameter in XAML will now get silent defaults instead. That trade-off is intended for a purely visual converter, and the task asks for it.

Tests should pin down the following. Int, decimal, float and numeric-string values produce the same brush as the equivalent double. Null, an unset-style object and a non-numeric string all give lime green. A parameter of "95" gives yellow for 95 and red for 95.5. "70;85" gives yellow for 75 and red for 90. ";85" moves only the warning limit. "70;" moves only the caution limit. A malformed parameter leaves the defaults. Setting `CautionLimit` on the instance with no parameter changes where yellow starts. One more test should parse "80,5" under a culture with a comma decimal separator and treat it as a single warning limit of 80.5.

@@ -1,5 +1,5 @@
 /*
- * Four WPF binding converters: a progress brush chosen by thresholds, a padded row number, a
+ * Four WPF binding converters: a progress brush chosen by configurable thresholds, a padded row number, a
  * logical AND of bools, and a window title. Each ConvertBack returns null, so these converters
  * work only from source to target. The multi-value converters rely on the order in which the
  * binding supplies its values.
@@ -15,26 +15,55 @@
 namespace DALSAFEN.Eval.Common
 {
     /// <summary>
-	/// Returns a brush with a colour depending on the value and parameters
+	/// Returns a brush with a colour depending on the value and parameters.
+	/// The value may be any numeric type or a numeric string; null or anything that
+	/// cannot be read as a number counts as 0. Above the warning limit the brush is red,
+	/// above the caution limit it is yellow, otherwise it is lime green.
+	/// The parameter may be omitted (WarningLimit and CautionLimit apply), a single number
+	/// (the warning limit) or two numbers separated by ';' giving the caution limit and then
+	/// the warning limit, e.g. "70;85".
 	/// </summary>
 	[ValueConversion(typeof(double), typeof(Brush))]
     public class ProgressForegroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the caution and warning limits in a string parameter
+        /// </summary>
+        private const char LimitSeparator = ';';
+
+        public ProgressForegroundConverter()
+        {
+            WarningLimit = 90;
+            CautionLimit = 80;
+        }
+
+        /// <summary>
+        /// Above this value the brush is red, unless the parameter gives another limit
+        /// </summary>
+        public double WarningLimit { get; set; }
+
+        /// <summary>
+        /// Above this value the brush is yellow, unless the parameter gives another limit
+        /// </summary>
+        public double CautionLimit { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxes to double?. A null value becomes 0, but a boxed non-double such as an int
-            // throws.
-            var percentage = (double?)value ?? 0;
-
-            // A string parameter such as "95" is parsed with the current thread culture, not the
-            // culture argument.
-            var warningLimit = parameter == null ? 90 : System.Convert.ToDouble(parameter);
-
-            // Red is tested first. With the default limit of 90, a value of 85 gives yellow and 95
-            // gives red. If the limit is set below 80, say 70, a value of 75 is already red.
+            // Any numeric type or numeric string is read with the culture argument. A null value,
+            // or one that cannot be read as a number (such as an unset binding), becomes 0.
+            var percentage = ToNumber(value, culture) ?? 0;
+
+            // The parameter may override one or both limits; unreadable parts keep the defaults.
+            var warningLimit = WarningLimit;
+            var cautionLimit = CautionLimit;
+            ReadLimits(parameter, culture, ref cautionLimit, ref warningLimit);
+
+            // Red is tested first. With the default limits of 80 and 90, a value of 85 gives
+            // yellow and 95 gives red. If the warning limit is set below the caution limit, say
+            // 70, a value of 75 is already red.
             if (percentage > warningLimit)
                 return Brushes.Red;
-            if (percentage > 80)
+            if (percentage > cautionLimit)
                 return Brushes.Yellow;
 
             return Brushes.LimeGreen;
@@ -44,6 +73,67 @@
         {
 			return null;
 		}
+
+        /// <summary>
+        /// Reads a value of any numeric type, or a numeric string, with the given culture.
+        /// Returns null for null or for anything that is not a number.
+        /// </summary>
+        private static double? ToNumber(object value, CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+                return null;
+
+            try
+            {
+                return convertible.ToDouble(culture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits from the parameter: a single number replaces the warning limit, and
+        /// two numbers separated by LimitSeparator replace the caution and the warning limit.
+        /// A part that is empty or not a number leaves that limit unchanged.
+        /// </summary>
+        private static void ReadLimits(object parameter, CultureInfo culture, ref double cautionLimit, ref double warningLimit)
+        {
+            if (parameter == null)
+                return;
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                warningLimit = ToNumber(parameter, culture) ?? warningLimit;
+                return;
+            }
+
+            var parts = text.Split(LimitSeparator);
+            if (parts.Length == 1)
+            {
+                warningLimit = ToNumber(parts[0], culture) ?? warningLimit;
+            }
+            else
+            {
+                cautionLimit = ToNumber(parts[0], culture) ?? cautionLimit;
+                warningLimit = ToNumber(parts[1], culture) ?? warningLimit;
+            }
+        }
 	}
 
 
